The settlement detail frames for task orders, timed work orders and reward/penalty slips each restate the full copied-field mapping as a literal. If the matching output-value statistics frame starts copying another field, settlement silently leaves it out. The settlement table names are repeated as literals across the frames as well.

Settlement should keep copying its own fields, YJS included, and also pick up whatever else the statistics counterpart maps. Where the two disagree on a field, settlement's own choice wins. The table names and settlement fields should be stated once. Today's tables and mappings must come out unchanged, and the material-accounting document frame must stay without YJS.

The three document frames that carry YJS all return the same literal from GetBillMappingFields: "DJID;JE;DJLX;DJJE=JE;YJS". The comment in the task-order frame calls this the inherited mapping plus YJS, but nothing in the code makes it so. The string is a hand-made copy of what the statistics counterpart is believed to return, with one field on the end, and the link between the two exists only in that comment.

That matters because these frames exist to be their statistics counterparts with a different destination. When a counterpart gains a copied field, the settlement frame goes on returning its own literal. Nothing fails: the row is written and the new field simply is not filled in. In a settlement document that kind of gap is likely to be noticed late, so I want the mapping to follow the counterpart by construction.

The table names have a milder form of the same trouble. FB_JS_DJMX is spelled out in four frames, and FB_JS_CLHSMX in two. The second pair is the more delicate one, because the material-accounting document frame locates, appends and deletes summary rows in that table while the summary frame shows it in its grid. If the two spellings ever drift apart, the grid shows one table while the handlers maintain another.

The most direct fix would be to return base.GetBillMappingFields() + ";YJS". I decide against it for two reasons. It rests on every counterpart already mapping JE in the way settlement needs, and the material-accounting document frame's comment describes an inherited mapping, DJID;DJJE=JE;DJLX, that has no plain JE entry at all. It would also name YJS twice as soon as a counterpart started mapping that field itself.

So I turn the composition around. The settlement fields come first, exactly as they read today, and the inherited entries follow only where they bring a field that is not there yet. Settlement's requirements are then guaranteed whatever the counterpart returns, and the counterpart can only extend the result. It can never displace JE or YJS.

Comparing entries needs a notion of which field an entry fills. The present literal settles that: it holds both JE and DJJE=JE, so JE appears twice as the right-hand or only name, while the left-hand names DJID, JE, DJLX, DJJE and YJS are all distinct. The left side must be the field being filled, and that is what I use as the key. I compare it without regard to case, since these are column names and two spellings of one column should not both end up in the mapping.

Take an inherited mapping of "DJID;JE;DJLX;DJJE=JE". The present lines give "DJID;JE;DJLX;DJJE=JE;YJS" because they never look at it. The new lines start from the same five entries, find each of the four inherited fields already taken, and join the five back into the identical string. The shorter form "DJID;DJJE=JE;DJLX" ends the same way, because all three of its fields are taken too. In both cases order and spelling are what they are today.

Now suppose a counterpart also maps a field called BZ, returning "DJID;JE;DJLX;DJJE=JE;BZ". The present lines still answer with the five settlement entries and BZ is lost. The new lines answer "DJID;JE;DJLX;DJJE=JE;YJS;BZ". If the counterpart instead came to fill DJJE from another source, say DJJE=HTJE, settlement would keep DJJE=JE, because its own entry is already in place when the inherited one is examined. I think that is the right precedence, since a deliberate settlement choice should not be overturned from the statistics side.

This does create an obligation. A field newly mapped by a statistics frame will now be copied towards FB_JS_DJMX, so that table needs the matching column. I prefer this to silent omission, but whoever extends a statistics mapping should know it, and the header comment now says that settlement follows the counterpart. The unchanged result for today's mappings rests on the counterparts mapping nothing beyond the settlement fields. The comments say as much, but the three inherited strings are worth checking before this goes in.

The material-accounting document frame deliberately stays out of the mapping change. Its comment states that the inherited mapping applies without YJS, and nothing suggests its source documents have such a field. It takes only the shared table names, and so does the summary frame. Giving it the settlement fields for the sake of symmetry would alter what it copies, which nobody needs.

For the shared definitions I choose a small internal static class over a common base class. Each frame already derives from its own statistics counterpart, as GEPSFBJSJSGDDetailFrame does from GEPSFBCZTJJSGDDetailFrame, so there is no room for a second base. Constants suit the table names because they never vary at run time, and the field list can stay private because only the composing method uses it. The frame classes, their registrations and their overridden members keep their names, so the settlement frame that constructs all five with parameterless constructors is unaffected.

A few input details deserve care. Empty pieces, such as the one a trailing semicolon leaves, are skipped, so an empty inherited mapping yields just the settlement fields. Spaces around an entry or around its left-hand name do not defeat the comparison. A null inherited mapping would fail in Split. I leave that as it is, because a counterpart without any mapping would probably be a defect worth seeing, and the comments describe these frames as copying fields.

Since the frames are not sealed, a test can derive from each of the three and expose the protected GetBillMappingFields. It should pin the exact string "DJID;JE;DJLX;DJJE=JE;YJS" for today's counterparts, which covers both content and order. The composing method deserves its own cases: an extra inherited field lands at the end, a conflicting DJJE entry is ignored, and an inherited YJS does not appear twice. One more check should hold the material-accounting document frame to a mapping without YJS, as that is the easiest exception to lose later.

@@ -1,10 +1,13 @@
 /*
  * Defines the settlement detail frames. Each derives from its output-value statistics counterpart
  * and changes only table names and, for the task-order, timed-work-order and reward/penalty
- * frames, the field mapping. Those three store rows in FB_JS_DJMX and add YJS to the copied
- * fields. The material-accounting frames use FB_JS_CLHSDJMX and FB_JS_CLHSMX and keep the
- * inherited filters, persistence values and add/delete behaviour.
+ * frames, the field mapping. Those three store rows in FB_JS_DJMX and copy the settlement fields,
+ * YJS among them, followed by any further field their counterpart maps. The material-accounting
+ * frames use FB_JS_CLHSDJMX and FB_JS_CLHSMX and keep the inherited filters, persistence values
+ * and add/delete behaviour. Table names and settlement fields are stated in GEPSFBJSDetailSchema.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Braletor.GEPS.ClientFramework.Core;
@@ -12,6 +15,54 @@
 
 namespace Braletor.GEPS.Business.Modules.YS.TJ.FB
 {
+    /// <summary>
+    /// 结算细表的表名与字段映射
+    /// </summary>
+    internal static class GEPSFBJSDetailSchema
+    {
+        public const string DJMXTableName = "FB_JS_DJMX";
+        public const string CLHSDJMXTableName = "FB_JS_CLHSDJMX";
+        public const string CLHSMXTableName = "FB_JS_CLHSMX";
+
+        // Fields every settlement mapping must copy, whatever the statistics frame maps.
+        private const string SettlementFields = "DJID;JE;DJLX;DJJE=JE;YJS";
+
+        /// <summary>
+        /// Returns the settlement fields followed by the inherited entries that fill any other
+        /// field. Where both fill the same field, the settlement entry is kept.
+        /// </summary>
+        public static string ComposeMapping(string AInheritedMapping)
+        {
+            List<string> LEntries = new List<string>();
+            HashSet<string> LTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddEntries(SettlementFields, LEntries, LTargets);
+            AddEntries(AInheritedMapping, LEntries, LTargets);
+
+            return string.Join(";", LEntries.ToArray());
+        }
+
+        private static void AddEntries(string AMapping, List<string> AEntries, HashSet<string> ATargets)
+        {
+            foreach (string LEntry in AMapping.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ATargets.Add(GetTargetField(LEntry)))
+                {
+                    AEntries.Add(LEntry.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field an entry fills: the left side of "DJJE=JE", or the whole of "DJID".
+        /// </summary>
+        private static string GetTargetField(string AEntry)
+        {
+            int LIndex = AEntry.IndexOf('=');
+            return (LIndex < 0 ? AEntry : AEntry.Substring(0, LIndex)).Trim();
+        }
+    }
+
     /// <summary>
     /// 结算任务单细表
     /// </summary>
@@ -25,13 +76,13 @@
         /// </summary>
         protected override string GetBillDetailTableName()
         {
-            return "FB_JS_DJMX";
+            return GEPSFBJSDetailSchema.DJMXTableName;
         }
 
         protected override string GetBillMappingFields()
         {
-            // The inherited mapping plus YJS, so copied rows also carry that field.
-            return "DJID;JE;DJLX;DJJE=JE;YJS";
+            // The settlement fields, YJS among them, then anything else the inherited mapping copies.
+            return GEPSFBJSDetailSchema.ComposeMapping(base.GetBillMappingFields());
         }
     }
 
@@ -44,12 +95,12 @@
     {
         protected override string GetBillDetailTableName()
         {
-            return "FB_JS_DJMX";
+            return GEPSFBJSDetailSchema.DJMXTableName;
         }
 
         protected override string GetBillMappingFields()
         {
-            return "DJID;JE;DJLX;DJJE=JE;YJS";
+            return GEPSFBJSDetailSchema.ComposeMapping(base.GetBillMappingFields());
         }
     }
 
@@ -65,12 +116,12 @@
         /// </summary>
         protected override string GetBillDetailTableName()
         {
-            return "FB_JS_DJMX";
+            return GEPSFBJSDetailSchema.DJMXTableName;
         }
 
         protected override string GetBillMappingFields()
         {
-            return "DJID;JE;DJLX;DJJE=JE;YJS";
+            return GEPSFBJSDetailSchema.ComposeMapping(base.GetBillMappingFields());
         }
     }
 
@@ -86,7 +137,7 @@
         /// </summary>
         protected override string GetBillDetailTableName()
         {
-            return "FB_JS_DJMX";
+            return GEPSFBJSDetailSchema.DJMXTableName;
         }
 
         /// <summary>
@@ -95,7 +146,7 @@
         /// </summary>
         protected override string GetCLHSDJMXTableName()
         {
-            return "FB_JS_CLHSDJMX";
+            return GEPSFBJSDetailSchema.CLHSDJMXTableName;
         }
 
         /// <summary>
@@ -104,7 +155,7 @@
         /// </summary>
         protected override string GetCLHSMXTableName()
         {
-            return "FB_JS_CLHSMX";
+            return GEPSFBJSDetailSchema.CLHSMXTableName;
         }
     }
 
@@ -116,11 +167,12 @@
     public class GEPSFBJSCLHSMXDetailFrame : GEPSFBCZTJCLHSMXDetailFrame
     {
         /// <summary>
-        /// The inherited OnInitialize assigns this name to the grid's table.
+        /// The inherited OnInitialize assigns this name to the grid's table. It is the table in
+        /// which GEPSFBJSCLHSDJDetailFrame maintains the summary rows.
         /// </summary>
         protected override string GetBillDetailTableName()
         {
-            return "FB_JS_CLHSMX";
+            return GEPSFBJSDetailSchema.CLHSMXTableName;
         }
     }
 }
